Asking a band for its size answers only about half of the size codes the band declares. Combinations such as volume plus background, the calibrated or normalised volume, the calibrated or normalised band percentage, and peak height under any calculation other than raw all come back as 0.0. A caller cannot tell that 0.0 from a real zero. A band whose calibration was cleared also reports its calibrated volume as -1.0, as if that were a size. Every size code with a meaningful measure should give that measure. The absent calibration should never surface as a value, and callers need a way to know whether a size really exists.

GetSize is built as a switch on the volume calculation, with a small set of size codes handled inside each branch. Only the VC_RAW branch knows about peak height, peak height plus background, Gaussian volume and lane percentage. VC_RAW_PLUS_BACK answers only BSC_VOL. VC_CALIBRATED and VC_NORMALISED answer BSC_VOL and BSC_BAND_PERC. The size codes BSC_VOL_PLUS_BACK, BSC_CAL_VOL, BSC_NORM_VOL, BSC_BAND_PERC_CAL and BSC_BAND_PERC_NORM are declared in the class but have no case anywhere, so they fall through to fSize = 0.0 under every volume type. The comment on the BSC constants states this openly: any code outside its short list gives 0.0.

The cause is that the nested switch treats every size code as a refinement of the volume calculation. Many of the codes do not work that way. BSC_CAL_VOL names the calibrated volume and BSC_VOL_PLUS_BACK names raw plus background, so they carry their own volume choice. Peak height has nothing to do with volumes at all. Because of this, GetSize(BSC_PEAK_HEIGHT, VC_NORMALISED) returns 0.0 today even though the band has a perfectly good peak height. Only BSC_VOL and BSC_BAND_PERC really depend on nVolumeType. BSC_LANE_PERC goes through GetLanePer, which probably works from raw volumes only, so it belongs with the raw calculation.

There is a second weakness in the calibrated branch. SetRawVolume and SetGaussianVolume store -1.0 in CalVolume to mean that no calibrated value exists, and CalcNormVolume tests that marker. GetSize(BSC_VOL, VC_CALIBRATED) returns GetCalVolume() directly. Take a band that has had SetRawVolume(100) called on it. Asking for its calibrated volume as a size then gives -1.0, which reads as a negative volume. A size should never show the marker.

My plan is to split GetSize into two stages. The first stage is a switch on nSizeType that returns right away for every code that names its own measure, whatever the volume calculation is, VC_NONE included. Peak height, peak height plus background, Gaussian volume, volume plus background, calibrated and normalised volume, and the calibrated and normalised band percentages all belong here. The second stage keeps the existing per-volume switch, and only BSC_VOL, BSC_BAND_PERC and (for VC_RAW) BSC_LANE_PERC reach it. The codes that remain, BSC_NONE, BSC_USE and BSC_AREA, still give 0.0. The band keeps no area, and NONE and USE are not measures.

I thought about adding cases for the missing codes inside each of the four volume branches. That would copy the same lines four times, still leave VC_NONE without them, and keep implying that the volume calculation changes a peak height. A size-first dispatch matches what the codes mean and is shorter.

For the marker, I add a small HasCalVolume that is false exactly when CalVolume is -1.0. CalcNormVolume uses it in place of its inline comparison, with the same result. GetSize uses it so that BSC_CAL_VOL and VC_CALIBRATED with BSC_VOL return 0.0, not -1.0, when there is no calibration. CLaneBands compares GetCalVolume() with -1.0 directly, and its Volume helper reads GetCalVolume, so raw GetCalVolume callers see no change. Only the size path stops reporting the marker. The constructors that do not copy a reference band start CalVolume at 0.0, not -1.0, so a band built by them counts as having a calibrated volume of 0.0. That is what CalcNormVolume already assumes, and I keep it.

Turning -1.0 into 0.0 makes the ambiguity worse, because 0.0 now also means "no calibration", on top of "unsupported combination". So I add a public HasSize(nSizeType, nVolumeType) that mirrors GetSize. It is true for the self-describing codes and true for BSC_VOL and BSC_BAND_PERC under the volume types that have a case. The calibrated ones also require HasCalVolume. BSC_LANE_PERC is true only with VC_RAW. Everything else, including VC_NONE with BSC_VOL, is false. A display can then show a blank instead of a misleading zero. For BSC_BAND_PERC_CAL I tie HasSize to this band having a calibration, since a calibrated share for an uncalibrated band says nothing.

While restructuring I replace the bare literals 1 and 2 passed to GetRawVolume with VC_RAW_PLUS_BACK and VC_CALIBRATED. These are the same values. The old comment existed only to explain that those literals pick RawVolume and GaussVolume, and named constants make that clearer at the call. The literals 0, 1 and 2 passed to GetBandPer stay as they are. They are that method's own codes, which I infer from the calibrated and normalised branches, and not this class's constants.

Two examples. Take a band with SetRawVolume(100) and SetRawVolBackgr(20). Today GetSize(BSC_VOL_PLUS_BACK, VC_RAW) gives 0.0. Afterwards it gives 120, the same value GetSize(BSC_VOL, VC_RAW_PLUS_BACK) already produces. For the same band GetSize(BSC_VOL, VC_CALIBRATED) gives -1.0 today and 0.0 afterwards, and HasSize(BSC_VOL, VC_CALIBRATED) is false. Once SetCalVolume(200) is called, both report 200 and true. GetSize(BSC_PEAK_HEIGHT, VC_NORMALISED) moves from 0.0 to GetPeakHeight().

Some existing results do change, and they are exactly the ones the task asks for. Peak height, peak plus background and Gaussian volume now come back under the calibrated, normalised, raw-plus-background and none calculations, where they used to be 0.0. Every combination that already produced a number produces the same number, apart from the calibrated marker. BSC_LANE_PERC keeps its VC_RAW-only behaviour.

The first stage still goes through m_pChannel.m_pBands for the percentage codes, just as the old branches did. Whether a band without a channel can be asked for percentages is therefore unchanged. I am not adding guards here, because that is a separate concern.

Comments that would become false need updating. The BSC doc comment says GetSize handles only six codes. The VC_NONE comment says VC_NONE always yields 0.0, which is no longer true for self-describing codes. The CalVolume field comment and the SetCalVolume comment should also say that sizes treat the marker as absent.

Tests should pin down several things. Every self-describing code should return the same value under all five volume types. BSC_VOL_PLUS_BACK should equal raw plus background. BSC_CAL_VOL and VC_CALIBRATED/BSC_VOL should give 0.0 with HasSize false after SetRawVolume or SetGaussianVolume, and the stored value with HasSize true after SetCalVolume. BSC_NONE, BSC_USE and BSC_AREA should give 0.0 with HasSize false. BSC_LANE_PERC should stay 0.0 under VC_CALIBRATED. For a sample of combinations, HasSize should agree with whether GetSize actually has a case.

@@ -69,14 +69,19 @@
         public const int VC_CALIBRATED           = 2;
         public const int VC_NORMALISED           = 3;
         /// <summary>
-        /// VC_NONE has no case in GetSize, so asking for it always returns 0.0.
+        /// VC_NONE selects no volume calculation. GetSize gives 0.0 for BSC_VOL, BSC_BAND_PERC
+        /// and BSC_LANE_PERC with it, while size codes that name their own measure (peak height,
+        /// Gaussian, calibrated or normalised volume, volume plus background, calibrated or
+        /// normalised band percentage) still give that measure.
         /// </summary>
         public const int VC_NONE                 = 4;
         // for size calc
         public const int BSC_VOL                   = 0;
         /// <summary>
-        /// GetSize handles only BSC_VOL, BSC_BAND_PERC, BSC_LANE_PERC, BSC_PEAK_HEIGHT,
-        /// BSC_PEAK_HEIGHT_PLUS_BACK and BSC_GAUSSIAN_VOL. Any other code here gives 0.0.
+        /// GetSize handles every code here except BSC_NONE, BSC_USE and BSC_AREA, which give 0.0.
+        /// BSC_VOL and BSC_BAND_PERC follow the volume calculation, BSC_LANE_PERC is given only
+        /// for VC_RAW, and the remaining codes name their own measure and ignore it. HasSize
+        /// tells a real 0.0 apart from a combination that has no value.
         /// </summary>
         public const int BSC_BAND_PERC             = 1;
         public const int BSC_LANE_PERC             = 2;
@@ -100,7 +105,8 @@
         private double RawVolBackgr;
         /// <summary>
         /// -1.0 here means no calibrated value. SetRawVolume and SetGaussianVolume store that
-        /// marker, while the constructors start from 0.0 instead.
+        /// marker, while the constructors start from 0.0 instead. GetSize never reports the
+        /// marker: calibrated sizes give 0.0 then and HasSize returns false.
         /// </summary>
         private double CalVolume;
         private double NormVolume;
@@ -133,7 +139,7 @@
         public void SetCalVolume(double new_vol)
         {
           // Storing any value other than -1.0 makes CalcNormVolume scale this calibrated value
-          // rather than the raw one.
+          // rather than the raw one, and lets GetSize report it for the calibrated sizes.
           CalVolume = new_vol;
         }
 
@@ -182,6 +188,12 @@
         public double GetCalVolume()
         {
           return CalVolume;
+        }
+
+        // False while CalVolume holds the -1.0 "no calibrated value" marker.
+        public bool HasCalVolume()
+        {
+          return (CalVolume != -1.0);
         }
 
         public double GetNormVolume()
@@ -344,7 +356,7 @@
           // SetGaussianVolume, the -1.0 marker sends control to the else branch, so a Gaussian
           // volume of 80 with ratio 1.5 gives 120. A band never given a measurement keeps
           // CalVolume 0.0, so its NormVolume becomes 0.
-          if (CalVolume != -1.0)                    // if we have a value for the quantity from calibration...
+          if (HasCalVolume())                       // if we have a value for the quantity from calibration...
           {
             NormVolume = CalVolume * ratio;
           }
@@ -396,33 +408,43 @@
         {
             double fSize = 0.0;
 
-            // The outer switch picks the volume calculation and the inner test picks the size. Any
+            // Size types that name their own measure give it whatever the volume calculation,
+            // VC_NONE included. GetRawVolume(VC_RAW_PLUS_BACK) is the stored RawVolume and
+            // GetRawVolume(VC_CALIBRATED) is GaussVolume. GetBandPer gets 0 for raw, 1 for
+            // calibrated and 2 for normalised percentages. A missing calibration gives 0.0,
+            // never the -1.0 marker.
+            switch (nSizeType)
+            {
+                case BSC_PEAK_HEIGHT: return GetPeakHeight();
+                case BSC_PEAK_HEIGHT_PLUS_BACK: return GetPeakHeight() + GetPeakBackgr();
+                case BSC_GAUSSIAN_VOL: return GetRawVolume(VC_CALIBRATED);
+                case BSC_VOL_PLUS_BACK: return GetRawVolume(VC_RAW_PLUS_BACK) + GetRawVolBackgr();
+                case BSC_CAL_VOL: return HasCalVolume() ? GetCalVolume() : 0.0;
+                case BSC_NORM_VOL: return GetNormVolume();
+                case BSC_BAND_PERC_CAL: return m_pChannel.m_pBands.GetBandPer(this, 1);
+                case BSC_BAND_PERC_NORM: return m_pChannel.m_pBands.GetBandPer(this, 2);
+            }
+
+            // BSC_VOL, BSC_BAND_PERC and BSC_LANE_PERC follow the volume calculation. Any
             // combination without a case leaves fSize at 0.0.
             switch (nVolumeType)
             {
                 case VC_RAW:            //raw
-                    switch (nSizeType)
-                    {
-                        // The literals 1 and 2 passed to GetRawVolume select its VC_RAW_PLUS_BACK
-                        // and VC_CALIBRATED branches, giving RawVolume and GaussVolume.
-                        case BSC_VOL: fSize = GetRawVolume(1); break;
-                        case BSC_PEAK_HEIGHT: fSize = GetPeakHeight(); break;
-                        case BSC_PEAK_HEIGHT_PLUS_BACK: fSize = GetPeakHeight() + GetPeakBackgr(); break;
-                        case BSC_GAUSSIAN_VOL: fSize = GetRawVolume(2); break;
-                        // GetBandPer gets 0 here, 1 in the calibrated branch and 2 in the
-                        // normalised branch, matching the volume-calculation codes.
-                        case BSC_BAND_PERC: fSize = m_pChannel.m_pBands.GetBandPer(this, 0); break;
-                        case BSC_LANE_PERC: fSize = m_pChannel.m_pBands.GetLanePer(this); break;
-                    }
+                    if (nSizeType==BSC_VOL)
+                        fSize = GetRawVolume(VC_RAW_PLUS_BACK);
+                    else if (nSizeType==BSC_BAND_PERC)
+                        fSize = m_pChannel.m_pBands.GetBandPer(this, 0);
+                    else if (nSizeType==BSC_LANE_PERC)
+                        fSize = m_pChannel.m_pBands.GetLanePer(this);
                     break;
                 case VC_RAW_PLUS_BACK:            //raw + backgr
-                    // Example: RawVolume 100 and RawVolBackgr 20 give 120. Every size type other
-                    // than BSC_VOL gives 0.0 here.
-                    if (nSizeType==BSC_VOL) fSize = GetRawVolume(1) + GetRawVolBackgr();
+                    // Example: RawVolume 100 and RawVolBackgr 20 give 120, the same as
+                    // BSC_VOL_PLUS_BACK under any calculation.
+                    if (nSizeType==BSC_VOL) fSize = GetRawVolume(VC_RAW_PLUS_BACK) + GetRawVolBackgr();
                     break;
                 case VC_CALIBRATED:            //calibrated
                     if (nSizeType==BSC_VOL)
-                        fSize = GetCalVolume();
+                        fSize = HasCalVolume() ? GetCalVolume() : 0.0;
                     else if (nSizeType==BSC_BAND_PERC)
                         fSize = m_pChannel.m_pBands.GetBandPer(this, 1);
                     break;
@@ -437,6 +459,38 @@
         }
 
         //
+        // True if GetSize has a real value for this combination, so that a 0.0 from it is a
+        // measured zero and not an unsupported size or a missing calibration.
+        //
+
+        public bool HasSize(int nSizeType, int nVolumeType)
+        {
+            switch (nSizeType)
+            {
+                case BSC_PEAK_HEIGHT:
+                case BSC_PEAK_HEIGHT_PLUS_BACK:
+                case BSC_GAUSSIAN_VOL:
+                case BSC_VOL_PLUS_BACK:
+                case BSC_NORM_VOL:
+                case BSC_BAND_PERC_NORM:
+                    return true;
+                case BSC_CAL_VOL:
+                case BSC_BAND_PERC_CAL:
+                    return HasCalVolume();
+                case BSC_LANE_PERC:
+                    return (nVolumeType==VC_RAW);
+                case BSC_VOL:
+                    return (nVolumeType==VC_RAW || nVolumeType==VC_RAW_PLUS_BACK || nVolumeType==VC_NORMALISED
+                            || (nVolumeType==VC_CALIBRATED && HasCalVolume()));
+                case BSC_BAND_PERC:
+                    return (nVolumeType==VC_RAW || nVolumeType==VC_NORMALISED
+                            || (nVolumeType==VC_CALIBRATED && HasCalVolume()));
+                default:
+                    return false;
+            }
+        }
+
+        //
         // True if the user is currently trying to change the band's name.
         //
 
